A name typed into a selection bar reaches the owner on every text change, and there is no way back. Someone who starts renaming a set by mistake has to remember the old name and retype it.

Pressing Escape in the name box should bring back the name it had when editing began, and the owner should hear of it through NameChanged as for any edit. Pressing Enter should settle the current name, so a later Escape returns to that one. Both should leave the text selected. A name assigned through NameText counts as settled. Escape with nothing to undo should behave as today.

The name box has no notion of an edit in progress. Its TextChanged handler checks OnNameTextChanged and passes the change on straight away, and the NameText getter simply returns whatever the box holds. The owner copies NameText into the stored selection set's Name, probably in its NameChanged handler, so the old name is probably overwritten at the first keystroke. After that neither side still has it. The bar is the only place that knows what the text was before the user touched it, so the bar is where it should be remembered.

One string is enough: the last settled name. The constructor fills it from the box, entering the box refreshes it, Enter moves it forward, and Escape writes it back. Taking it on entry matters because a user can type, tab away without pressing Enter, and return later. Leaving the box is an ordinary way to finish a rename, so the next Escape should go back to the name found on return and not to something from an earlier visit.

An alternative is to hold NameChanged back until the user presses Enter or leaves the box. That would make cancelling trivial, but the owner is told about each change today and other code may depend on it, so I keep the live notifications. The text box's own undo is another candidate, but it knows nothing of visits to the box or of names the owner assigns, so it would not reliably land on the settled name.

Restoring assigns to txtExpName.Text and does not raise the event by hand. The assignment triggers the same text change as typing, so NameChanged goes out once with this bar as sender, and the owner reads the restored name through NameText. Raising it separately as well would notify twice. Take a set called "Flange" where the user types an "x" at the end. Under the present lines the box holds "Flangex", Escape has no handler in this class, and the text stays "Flangex". Under the new ones Escape finds "Flangex" different from "Flange", puts "Flange" back and selects it.

With Enter in the middle, the user types "Rib", presses Enter, then types "Ribs" and presses Escape. The result is "Rib", because Enter made that the settled name. Enter raises no NameChanged of its own, since the text does not change at that moment and the owner already has it.

The NameText setter needs care too. If the owner assigns a name while the box has focus, entry has already happened and the remembered string would be stale, so Escape would undo the owner's assignment. The setter therefore records the name after assigning it. I read it back from the box instead of keeping the incoming value, because assigning null leaves an empty string there and the later comparison should be against what is really shown. The order of events for callers does not move: the text is still assigned first, with whatever notification that causes.

For the keys I compare KeyData, so only plain Enter and plain Escape count, and combinations with modifiers pass through. Suppressing the key press stops the box from also processing the character, which in a single-line box usually means a beep; the name box is probably single-line, and that is worth checking in the designer. When Escape has nothing to restore, the handler leaves the event untouched. A host form with a cancel button may take Escape before the box sees it, so it also has to be checked how the panel is hosted.

Tests should pin four things: Escape after typing restores the entry name and raises NameChanged exactly once, Enter followed by more typing and Escape returns to the name settled by Enter, a NameText assignment during editing becomes the new point of return, and Escape on an unchanged name raises nothing and leaves the key unhandled. Driving the real key events needs a focused control, so such a test probably has to show the bar in a form.

@@ -28,6 +28,11 @@
         private EventHandler OnEditButtonClick;
         private EventHandler OnNameTextChanged;
         bool m_isEmptySet;
+        /// <summary>
+        /// The last settled name, which Escape brings back. NameChanged is raised while the user
+        /// types, so the owner no longer has this name once editing has begun.
+        /// </summary>
+        private string nameBeforeEdit;
 
         /// <summary>
         /// Custom accessors store subscribers in private delegates. The click handlers below invoke
@@ -62,6 +67,9 @@
             InitializeComponent();
             selectionId = nID;
             m_isEmptySet = true;
+            nameBeforeEdit = txtExpName.Text;
+            txtExpName.Enter += new EventHandler(txtExpName_Enter);
+            txtExpName.KeyDown += new KeyEventHandler(txtExpName_KeyDown);
 
         }
         /// <summary>
@@ -79,7 +87,12 @@
         public string NameText 
         {
             get { return txtExpName.Text; }
-            set { txtExpName.Text = value;}
+            set
+            {
+                txtExpName.Text = value;
+                // A name given by the owner is settled, so Escape must not go back past it.
+                nameBeforeEdit = txtExpName.Text;
+            }
         }
         /// <summary>
         /// Passes null rather than EventArgs.Empty, so subscribers must not read the args.
@@ -127,6 +140,32 @@
         }
 
 
+        private void txtExpName_Enter(object sender, EventArgs e)
+        {
+            nameBeforeEdit = txtExpName.Text;
+        }
+
+        /// <summary>
+        /// Enter settles the current name and Escape brings back the last settled one. The restore
+        /// goes through the text box, so the owner gets NameChanged just as for a typed edit.
+        /// Escape is left unhandled when there is nothing to restore.
+        /// </summary>
+        private void txtExpName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                nameBeforeEdit = txtExpName.Text;
+                txtExpName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Escape && txtExpName.Text != nameBeforeEdit)
+            {
+                txtExpName.Text = nameBeforeEdit;
+                txtExpName.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void txtExpName_TextChanged(object sender, EventArgs e)
         {
             if (OnNameTextChanged != null)
